Entries in the player prefs can only be removed or read back one exact id at a time. Several features store families of entries under a shared id prefix followed by an item id. Clearing or inspecting such a family means keeping a separate list of ids, and wiping the store means deleting every id by hand. The store already keeps an index of every id it holds. It should be able to list the entries whose ids start with a given prefix, remove those entries, and remove everything. The remove calls should report how many entries they dropped.

The class stores each value as a serialized TPUserPrefs under KEY_PREFIX plus the id. It also keeps a list of every id under INDEX_KEY. Set adds the id to that list when it is new, and DeleteValue deletes the entry key and takes the id out of the list. GetAllUserPrefs walks the list and loads each entry. So the class already knows every id it has ever written, but it only uses that knowledge to return the whole lot at once.

Callers build ids by concatenation, such as an event prefix plus data.ID. Once entries are keyed that way, there is no way to drop one family without the caller keeping its own record of which item ids were written. GetAllUserPrefs could be filtered by the caller, but that loads and deserializes every entry in the store only to throw most of them away. Wiping the store for a reset has the same problem: the caller must enumerate and call DeleteValue per id. Each such call reloads and rewrites the index, so clearing n entries rewrites it n times.

I want three public additions. The first is an overload of GetAllUserPrefs taking a prefix. The second is DeleteAllWithPrefix(prefix). The third is DeleteAll(). Both deletes return how many ids they dropped from the index. The overload matters more than an optional parameter. The class implements IPlayerPrefs, and an optional parameter would change the signature of the existing GetAllUserPrefs(), so it would probably no longer satisfy the interface. The parameterless call used in tests must keep compiling and returning what it returns today.

Both deletes go through one private helper, RemoveEntries, which takes a Func<string, bool> predicate. That needs a using for System. The helper loads the index once and collects the matching ids. If nothing matches, it returns 0 without touching storage. Otherwise it deletes each matching entry key. It then writes the index back once with only the non-matching ids. If none remain, it deletes INDEX_KEY entirely instead of saving an empty list. That is safe because LoadIds already treats a missing index as an empty list. DeleteAll is then just RemoveEntries with a predicate that is always true.

I build the remaining list with a second Where on the negated predicate rather than Except. Except deduplicates, and although Set guards with Contains, I would rather not silently rewrite an index that somehow holds a duplicate. I also do not route DeleteValue through the new helper. DeleteValue deletes the entry key even when the id is missing from the index, and it only saves the index when Remove succeeds. Keeping it untouched keeps its behaviour exactly as it is.

The prefix test lives in a small HasPrefix helper. It uses StartsWith with StringComparison.Ordinal, because the default overload is culture-sensitive. Ids are storage keys and must match character for character whatever the device culture is. The helper also returns false for a null id. The index is deserialized data, and a null element in it should not throw inside a LINQ chain.

A prefix of null or empty is rejected with the same ThrowIfNullOrEmpty guard the class already uses for ids. An empty prefix would match everything. Letting DeleteAllWithPrefix("") quietly behave like DeleteAll hides a bug in the caller's key building, and wiping everything should be an explicit DeleteAll call. The prefixed GetAllUserPrefs uses the same guard so the two stay consistent.

Take an index of ["notFirstSession", "event_1", "event_2"]. Today, removing both event entries means two DeleteValue calls, each loading and saving the index, and the caller must already know the ids "event_1" and "event_2". GetAllUserPrefs() returns three entries, and the caller has to filter them. With the change, GetAllUserPrefs("event_") loads only the two matching entries. DeleteAllWithPrefix("event_") deletes "TPPlayerPrefs/event_1" and "TPPlayerPrefs/event_2", saves the index as ["notFirstSession"], and returns 2. A following DeleteAll() deletes "TPPlayerPrefs/notFirstSession", removes INDEX_KEY, and returns 1. A second DeleteAll() finds an empty index and returns 0 without writing.

The count is the number of ids dropped from the index, not the number of entry keys that actually existed. An id can sit in the index while its entry key is gone, for example if something removed the key directly. In that case the id is still counted and cleaned out of the index. The DeleteKey call on the missing key is probably a no-op, since DeleteValue already calls DeleteKey without first checking HasKey. I say "ids dropped from the index" in the doc comments so nobody reads the number as a guarantee about stored values.

Only indexed entries are reached. Everything written through Set is indexed, so within this class that covers all entries. A key that was written into TPDB under the prefix by some other path would still answer HasKey and survive DeleteAll. That is the same limit GetAllUserPrefs already has, and I note it in the DeleteAll comment. The class summary also gets a sentence about listing and removing by prefix, so the description of what the index is for stays true.

Nothing about the stored format changes. Entries keep their keys, and the index stays a serialized List<string> under the same key, written by the existing SaveIds. Existing save data reads exactly as before. Get, TryGet, Set, HasKey, DeleteValue and the parameterless GetAllUserPrefs are not modified, so every current caller keeps its behaviour.

A test should set ids with a shared prefix and one without, then check several things. GetAllUserPrefs(prefix) should return only the prefixed entries. DeleteAllWithPrefix should return their count and leave HasKey false for them and true for the other. GetAllUserPrefs() should still list the survivor. DeleteAll should then empty the store and return the remaining count, and a repeat call should return 0. Another test should check that an empty or null prefix throws. A last one should check that the match is case-sensitive, so a prefix of "Event_" leaves "event_1" alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     /// entry is a TPUserPrefs saved as JSON under "TPPlayerPrefs/" + id; the list of ids is kept
     /// under "TPPlayerPrefs" so that GetAllUserPrefs can list them. Values go through the
     /// TPObjectSerializer's JSON, so int, bool, double, string, DateTime, dictionaries and plain
-    /// data classes all come back as they went in.
+    /// data classes all come back as they went in. Because every id is indexed, entries can also be
+    /// listed or removed as a group by id prefix, which suits ids built as a fixed prefix plus an item id.
     /// </summary>
     public class TPPlayerPrefs : IPlayerPrefs
     {
@@ -73,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every indexed entry and the index itself. Keys written to the TPDB by other means
+        /// under the same key prefix are not indexed and are left alone. Returns how many ids were
+        /// dropped from the index.
+        /// </summary>
+        public int DeleteAll()
+        {
+            return RemoveEntries(id => true);
+        }
+
+        /// <summary>
+        /// Removes every indexed entry whose id starts with prefix (ordinal, case-sensitive) and keeps
+        /// the rest of the index. Returns how many ids were dropped from the index.
+        /// </summary>
+        public int DeleteAllWithPrefix(string prefix)
+        {
+            prefix.ThrowIfNullOrEmpty(nameof(prefix));
+
+            return RemoveEntries(id => HasPrefix(id, prefix));
+        }
+
         public bool HasKey(string id)
         {
             return !string.IsNullOrEmpty(id) && TPDB.Instance.HasKey(KEY_PREFIX + id);
@@ -81,6 +104,45 @@
         public List<TPUserPrefs> GetAllUserPrefs()
         {
             return LoadIds().Select(LoadEntry).Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
+        /// Like GetAllUserPrefs, but only loads the entries whose id starts with prefix
+        /// (ordinal, case-sensitive).
+        /// </summary>
+        public List<TPUserPrefs> GetAllUserPrefs(string prefix)
+        {
+            prefix.ThrowIfNullOrEmpty(nameof(prefix));
+
+            return LoadIds().Where(id => HasPrefix(id, prefix)).Select(LoadEntry).Where(entry => entry != null).ToList();
+        }
+
+        private static int RemoveEntries(Func<string, bool> match)
+        {
+            var ids = LoadIds();
+            var removed = ids.Where(match).ToList();
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var id in removed)
+            {
+                TPDB.Instance.DeleteKey(KEY_PREFIX + id);
+            }
+
+            // Written once, however many entries went; a missing index reads back as empty.
+            var remaining = ids.Where(id => !match(id)).ToList();
+            if (remaining.Count == 0)
+            {
+                TPDB.Instance.DeleteKey(INDEX_KEY);
+            }
+            else
+            {
+                SaveIds(remaining);
+            }
+
+            return removed.Count;
         }
 
         private static TPUserPrefs LoadEntry(string id)
@@ -98,6 +160,12 @@
             return ids ?? new List<string>();
         }
 
+        private static bool HasPrefix(string id, string prefix)
+        {
+            // Ordinal, so ids match character for character whatever the device culture is.
+            return id != null && id.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private static void SaveIds(List<string> ids)
         {
             TPDB.Instance.SetString(INDEX_KEY, TPObjectSerializer.Serialize(ids, typeof(List<string>)));
